The winning-line trail gives every segment of its line the same share of the animation time, however long that segment is. On a line that mixes flat and diagonal stretches it rushes through the long segments and crawls along the short ones, and a repeated point makes it stand still. The trail should travel at a visibly even pace from start to end, still pass through every corner, and take the same total duration as today. Repeated points should no longer hold it up. Very short animations may stay less even rather than run over their time.

The problem sits in one division. startLineAnimation takes animationDuration, divides it by points.Length - 1 and hands the result to SetMovementSpeedPerSegment. Despite its name, the local called speed is a duration: the seconds each segment gets. Nothing in that computation looks at where the points are, so a segment three units long and one of a single unit get equal time, and the trail has to move three times as fast on the first.

Take the points (0,0), (3,0), (4,0) with a duration of 2 seconds. Today the value is 2 / 2, one second per segment, so the trail covers the first stretch at 3 units per second and the second at 1. A more typical shape is (0,0), (1,0), (2,1), (3,1) over 1.2 seconds. Each segment gets 0.4 seconds; the flat ones run at 2.5 units per second and the diagonal, about 1.414 long, at roughly 3.54. That is a jump of about 41 percent at every bend.

The direct cure would be to give each segment its own time, but the trail component takes one value for all segments. I could extend that component, yet it is a separate class with its own movement logic, and this method is the place that already translates a duration into what the component understands. So I keep the interface and change what goes in: cut long segments into more pieces than short ones, so that all pieces are nearly equally long, and then one time per piece is the right model.

Resampling the whole path at exactly equal distances would be more uniform on paper, but the samples would generally miss the corners, and the trail would cut across them. Cutting each segment separately keeps every original corner as a point. The price is rounding, because each segment needs a whole number of pieces. Aiming at an average of 8 pieces per segment keeps that error small without flooding the component with points.

With that, the first example has length 4 and a target of 16 pieces, each 0.25 long. The segments get 12 and 4 pieces at 0.125 seconds each, so they last 1.5 and 0.5 seconds, both at 2 units per second. In the second example the target is 24 pieces of about 0.142 units. The segments come out at 7, 10 and 7, each piece lasting 0.05 seconds, which gives about 2.86 units per second on the flats and 2.83 on the diagonal. The difference drops to around one percent.

The total time has to stay put. I compute the time per piece from the point list that is actually sent, not from the target count, because rounding can make the two differ. The pieces then add up to animationDuration again, provided the component spends the given time between each pair of neighbouring points, which is what its setter name suggests and what the present division already assumes.

Frame rate is the main risk. If the component advances at most one point per frame, which is plausible, pieces shorter than a frame would stretch the whole animation. I therefore limit the target by the duration, allowing roughly one piece per 0.033 seconds, but never aiming below one per segment. For the second shape over 0.1 seconds the target falls to 3, every segment rounds to a single piece, and the trail gets exactly the points and timing it has now. Rounding up can push the count slightly over the target, so the limit is approximate, and the comment on the constant should say so.

Repeated points need a decision. Now a point equal to the one before it consumes a full share of the time while the trail stands still. That contradicts an even pace, so a segment of zero length contributes nothing and its end point is skipped; the position is already in the path. A segment that is tiny but not zero keeps at least one piece, otherwise rounding could swallow a real corner.

Some inputs should pass straight through. With fewer than three points there is at most one segment, and its pace is already even, so splitting it would be pointless work. If all points coincide there is no length to divide by. In both cases the same array goes on to the component and the division gives what it gives today, including for a single point, where it still divides by zero.

For callers the signature, the returned component and the completion subscription stay as they are. LineAnimator passes points, a colour and a duration, and collects the returned trails in m_CurrentWinningLines; it should need no change. What does differ is that the component usually receives a new, longer array instead of the caller's own. If any code reads points back from the trail and matches them by index with the original ones, that would have to be adapted; I consider it unlikely, but it still has to be checked, along with whether the component applies any easing or effect per segment, which would now repeat on every piece.

The local deserves an honest name while I am there, since it holds seconds and not a speed. The setter keeps its name because it belongs to the other class. The comment at the top of the file also describes the trails, so it should mention the even pace, and the method should document that the duration covers the whole line and that corners are kept.

A test should pin down the points and the time sent for the two shapes above: 17 points with 0.125 seconds for the first, 25 points with 0.05 for the second, allowing for float tolerance, with all original corners present in order. Further cases worth fixing are a repeated middle point, which must appear only once, a two-point line, which must go through unchanged, and the 0.1 second animation, which must keep its four points. Beyond that, watching a zigzag line in the scene is the real check, because the point of this work is how the movement looks.

@@ -1,10 +1,12 @@
 /*
  * Turns point lists into visuals for the line animator: Vectrosity polylines, closed square
- * outlines, fireball effects that circle a square, and trail effects that travel along a line.
+ * outlines, fireball effects that circle a square, and trail effects that travel along a line
+ * at an even pace, whatever the lengths of its segments.
  * Trails and fireballs are instantiated from Resources prefabs, and each trail's completion is
  * relayed through onLineAnimationEndEvent, which LineAnimator counts to know when all lines are
  * done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vectrosity;
 
@@ -14,6 +16,18 @@
 	/// Minimum width in pixels; narrower requests are raised to this.
 	/// </summary>
 	public const int r_DefaultLineWidth = 7;
+
+	/// <summary>
+	/// Average number of pieces a trail's segment is cut into; more pieces give a more even pace.
+	/// </summary>
+	private const int r_PiecesPerSegment = 8;
+
+	/// <summary>
+	/// Approximate lower limit in seconds for one piece, so that pieces do not get shorter than
+	/// a frame.
+	/// </summary>
+	private const float r_MinPieceDuration = 0.033f;
+
 	#region PublicMethods
 
 	/// <summary>
@@ -80,10 +94,15 @@
 	}
 
 
+	/// <summary>
+	/// Sends a trail along the points. It passes every corner, moves at a nearly even pace and
+	/// takes animationDuration seconds for the whole line.
+	/// </summary>
 	public FireLineMovement startLineAnimation(Vector3[] points, Color color, float animationDuration)
 	{
-		// Calc one segment
-		float speed = animationDuration / (points.Length - 1);
+		// The trail spends the same time on each piece, so the pieces have to be about equally long.
+		Vector3[] trailPoints = SplitIntoEvenPieces(points, animationDuration);
+		float pieceDuration = animationDuration / (trailPoints.Length - 1);
 
 		GameObject fireLineGameObj = (GameObject)Resources.Load("Prefabs/Effect/Effect_LineDraw_trail");
 		GameObject fireLine = Object.Instantiate(fireLineGameObj);
@@ -92,14 +111,53 @@
 		// Each trail's completion is relayed through OnAnimationComplete to
 		// onLineAnimationEndEvent.
 		fireLineComponent.onAnimationComplete += OnAnimationComplete;
-		fireLineComponent.SetMovementPoints(points);
-		fireLineComponent.SetMovementSpeedPerSegment(speed);
+		fireLineComponent.SetMovementPoints(trailPoints);
+		fireLineComponent.SetMovementSpeedPerSegment(pieceDuration);
 		fireLineComponent.SetColor(color);
 		fireLineComponent.startMoving (); 
 		
 		return fireLineComponent;
 	}
 	
+	//Cuts the segments into pieces of nearly equal length. Corners are kept, repeated points are skipped
+	private static Vector3[] SplitIntoEvenPieces(Vector3[] points, float animationDuration)
+	{
+		float lineLength = MeasureLine(points);
+		// A single segment has an even pace already, and a line without length cannot be divided.
+		if (points.Length < 3 || lineLength <= 0f)
+		{
+			return points;
+		}
+
+		// Short animations get fewer pieces, but the target is never below one per segment.
+		int segmentCount = points.Length - 1;
+		int affordablePieces = Mathf.FloorToInt(animationDuration / r_MinPieceDuration);
+		int targetPieces = Mathf.Clamp(affordablePieces, segmentCount, segmentCount * r_PiecesPerSegment);
+		float pieceLength = lineLength / targetPieces;
+
+		List<Vector3> trailPoints = new List<Vector3>();
+		trailPoints.Add(points[0]);
+		for (int i = 1; i < points.Length; i++)
+		{
+			Vector3 segmentStart = points[i - 1];
+			Vector3 segmentEnd = points[i];
+			float segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+			if (segmentLength <= 0f)
+			{
+				continue;
+			}
+
+			int pieces = Mathf.Max(1, Mathf.RoundToInt(segmentLength / pieceLength));
+			for (int piece = 1; piece < pieces; piece++)
+			{
+				trailPoints.Add(Vector3.Lerp(segmentStart, segmentEnd, (float)piece / pieces));
+			}
+			// The corner itself is added as given, not interpolated.
+			trailPoints.Add(segmentEnd);
+		}
+		return trailPoints.ToArray();
+	}
+
 	private void OnAnimationComplete()
 	{
 		if (onLineAnimationEndEvent != null)
@@ -114,4 +172,15 @@
 	}
 	
 	#endregion
+
+	//Sum of the distances between neighbouring points
+	private static float MeasureLine(Vector3[] points)
+	{
+		float length = 0f;
+		for (int i = 1; i < points.Length; i++)
+		{
+			length += Vector3.Distance(points[i - 1], points[i]);
+		}
+		return length;
+	}
 }
